Looking up the process behind a Windows service gives no hint when that process also hosts other services. Several services can run in one host process, so a caller that means to act on the process as a whole, or to identify a service by its process name, can hit unrelated services without knowing it.

Let callers of both the process lookup and the process name lookup ask for a result only when the service has the process to itself, and get null when it is shared. Calls that pass just a service name must behave exactly as today.

The lookup takes a service name, reads the process id that WMI reports for it, and turns any non-zero id into a Process object. The only filter on that path is the test that the id is not zero, which leaves out a stopped service. Nothing asks whether the id belongs to this service alone. The name lookup is a thin layer over the same method, so it inherits the same silence.

That matters because Windows allows several services to live in one process. For such a service the returned Process is correct but easy to misread: it is the host of a group, not the service's own process. I know that the extended service controller takes both the Process and the process name from here, passing only a service name. Whether it ever does something drastic with the process still has to be checked, but any caller that wants to do so needs a way to find out first, and this class is where the mapping is made.

I want the answer to come from the running state. WMI also has a service type that says whether a service is registered to share a process, and reading it would save a query. But it describes how the service is registered, not what is happening: a service registered as shareable may well be running alone, and refusing it would be wrong. Counting the services that report the same process id answers the actual question. The looked-up service is itself one of those rows, so one row means a process of its own and anything above one means it is shared.

For the shape of the option, I add an optional boolean, exclusiveOnly, to both public methods, defaulting to false. A separate method would have to repeat the lookup or leave the caller to combine two results. With the default, existing source calls with one argument keep compiling and skip the new check altogether, because the condition tests the flag before it runs the count. So they get the same result and pay for no second query. Assemblies built against the old signatures would need a rebuild, which is probably how this program is built anyway.

Take a service whose process id is 4120, with no other service in that process. Today the lookup returns process 4120. With the option set, the count is one, the check lets it through, and the result is again process 4120. Now take two services that both report id 988. Today either name yields process 988. With the option set the count is two, GetProcessById is never reached for that row, and the result stays null; the name lookup then returns null as well. Without the option, both names still give process 988.

Null therefore gains a second meaning, but only for callers who opt in: the service is not running, or it shares its process. I considered throwing for the shared case, but null already means that there is no process to hand out, and the name lookup already passes it on. A caller who needs to tell the two apart can repeat the call without the option. The parameter documentation states this, so nobody has to work it out from the condition.

Failures need a decision too. The count runs inside the existing try block, so a WMI error in it lands in the same catch as an error in the first query, is logged with the same message, and leaves the result null. That is the right direction: if I cannot establish that the process is exclusive, I should not claim that it is. The comment in the catch block speaks of two sources of failure, so I extend it to cover the sharing check.

There is a small window between the two queries. If the process exits in between, the count can come back as zero, which is not above one, so the code goes on to GetProcessById, and that throws for an id that no longer exists. This ends in the catch as it does today. Another service may also join the process just after the count. The answer is a snapshot, and a caller should use it promptly rather than keep it.

A test against real WMI depends on the machine, but a few things are worth pinning down. A running service alone in its process should give the same process id with and without the option. A service known to share its host should give null from both methods with the option, and a process and a name without it. A stopped service should give null either way. Calls with only a service name should still compile unchanged.

@@ -1,7 +1,7 @@
 /*
- * Maps a Windows service name to the process hosting it through a WMI query on Win32_Service, and
- * toggles a registry value, AllowProcessStopService, that the stop logic sets around its stop
- * calls.
+ * Maps a Windows service name to the process hosting it through a WMI query on Win32_Service,
+ * on request only when no other service runs in that process, and toggles a registry value,
+ * AllowProcessStopService, that the stop logic sets around its stop calls.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +24,15 @@
             // Written as the string "TRUE" or "FALSE", not as a numeric value.
             RegistryHelper.SetValueByPath(RegistryHelper.OpenKey_Software_x86(false, RegistryView.Default), @"WeldeVel\Endpoint Security", "AllowProcessStopService", value ? "TRUE" : "FALSE");
         }
-        //Returns the process running the given service
-        public static Process GetProcessByServiceName(string serviceName)
+        /// <summary>
+        /// Returns the process running the given service, or null if there is none.
+        /// </summary>
+        /// <param name="serviceName">name of the service</param>
+        /// <param name="exclusiveOnly">
+        /// if true, null is also returned when the process hosts other services as well; call
+        /// without it to tell a shared process from a service that is not running
+        /// </param>
+        public static Process GetProcessByServiceName(string serviceName, bool exclusiveOnly = false)
         {
             Process p = null;
             UInt32 processID = 0;
@@ -40,8 +47,9 @@
                 {
                     processID = (uint)currentService["PROCESSID"];
                     // A stopped service reports ProcessId 0 and is skipped, so the result stays
-                    // null. If several rows match, the last one with a non-zero id wins.
-                    if (processID != 0)
+                    // null. The same goes for a shared process if the caller wants an exclusive
+                    // one. If several rows match, the last one that is not skipped wins.
+                    if (processID != 0 && !(exclusiveOnly && HostsSeveralServices(processID)))
                     {
                         p = Process.GetProcessById((int)processID);
                     }
@@ -49,22 +57,42 @@
             }
             catch (Exception ex)
             {
-                // WMI errors and a process that exited before GetProcessById are both logged here,
-                // and the method returns null.
+                // WMI errors, from the lookup or from the sharing check, and a process that exited
+                // before GetProcessById are all logged here, and the method returns null.
                 CallbackLogManager.Instance.ErrorFormat(_source, "Unable to get processName from serviceName {0} - exception={1}", serviceName, ex.ToString());
             }
             return p;
         }
 
-        public static string GetProcessNameFromServiceName(string serviceName)
+        /// <summary>
+        /// Returns the name of the process running the given service, or null if there is none.
+        /// </summary>
+        /// <param name="serviceName">name of the service</param>
+        /// <param name="exclusiveOnly">
+        /// if true, null is also returned when the process hosts other services as well
+        /// </param>
+        public static string GetProcessNameFromServiceName(string serviceName, bool exclusiveOnly = false)
         {
-            var p = GetProcessByServiceName(serviceName);
+            var p = GetProcessByServiceName(serviceName, exclusiveOnly);
             if(p != null)
             {
                 return p.ProcessName;
             }
 
             return null;
+        }
+
+        // True when more than one service reports the given process id. The service that was looked
+        // up is itself among the rows, so a process of its own gives a count of one.
+        private static bool HostsSeveralServices(UInt32 processID)
+        {
+            // ProcessId is numeric in WMI, so the value is not quoted.
+            string query = "SELECT NAME FROM WIN32_SERVICE WHERE PROCESSID = " + processID;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection services = searcher.Get())
+            {
+                return services.Count > 1;
+            }
         }
 
         private static string EscapeWqlString(string value)
